The kind of reward a chest transaction carries is expressed as bare 0, 1 and 2, repeated across the setters and the code that grants the reward, with only comments to say what each number means. Granting itself is one long nested if/else chain in which currency, item and energy handling run together. Please make the reward kinds readable by name and give each kind's granting logic its own clear place. What players receive, the statistics, the tracking calls and the saved number for each kind must all stay exactly as they are.

The reward kind lives in a byte field called rewardType. Each of the three setters stores a literal in it: 0 for currency, 1 for an item and 2 for energy. Apply then compares the same field against the same literals to decide what to grant. The meaning of the numbers exists only in the comment above the field and in trailing comments on two of the three branches; the energy branch carries no label at all.

That leaves the mapping held together by memory. If someone types 1 where 2 is meant, in a setter or in Apply, the compiler accepts it and the chest quietly pays the wrong thing, because all three kinds share the one amount field. Nothing fails at that point: an energy reward treated as an item simply adds whatever itemType happens to hold. Naming the three values removes most of the room for that slip.

The second awkwardness is the shape of Apply. After the chest counters it opens an if on the kind, and inside the currency branch another chain on the currency, with the tracking condition nested below that. The item and energy branches follow at the outer level. To find what happens to energy, a reader has to step over all the currency detail, and the braces are laid out differently from one branch to the next.

I give the values names as private byte constants, RewardCurrency, RewardItem and RewardEnergy, placed beside the field they describe. The setters assign them and Apply switches on them, so each number is spelled out in exactly one place. The field comment and the sentence in the file header then no longer need to repeat the digits, and I reword both so that they do not become a second copy of the mapping.

An enum is the obvious alternative, and I considered it. The header says that Serialize, Deserialize, ToJson and fromJson all carry the fields, so a new field type would probably need a cast in each of them, in code whose output has to stay put. Constants of type byte leave the field as it is and touch none of that. The cost is that the compiler does not stop a stray number from being assigned, but the field is private and the setters are short, so I accept that.

The numbers themselves have to stay 0, 1 and 2. Transactions that are already stored carry them, and a renumbered constant would turn an old currency reward into something else on load. I put a short comment above the constants saying so, because a named constant looks more freely changeable than a literal does, and whoever tidies the list later should see the warning right there.

For the granting part, Apply keeps the counter updates and ends in a switch that hands over to one method per kind. The currency method switches on the currency in turn, with Credits, Crystals and DarkMatter as its cases. The item method holds the inventory call, the Scrap statistic and the tracking call, and the energy method holds the single AddEnergy call. Only the first two take _reApply, since the energy branch has no tracking to suppress, and the signatures now make that plain.

The cases that match nothing matter here. Today a rewardType of 3 passes all three comparisons, so the chest counters go up and nothing is granted. The new switch has no default, so 3 falls out of it with the same effect. The same holds one level down: a currency other than the three handled ones is silently ignored now and is still ignored afterwards. I do not add an exception for either, because that would change how an odd stored transaction behaves when it is applied.

Take a Crystals reward with amount 0 and _reApply false. The present lines add 0 to the crystals and skip TrackCrystalsGiven because the amount is not above zero. With amount 5 they add 5 and report 5 under Flying_Chest; with _reApply true they add 5 and report nothing. The new method keeps that condition and its explanatory comment as they stand, so all three inputs give the same result.

Take a Scrap item reward with amount 2.9 next. The present branch adds 2 items, because the cast to int truncates, raises the Scrap statistic by 2 through the cast to ulong, and passes the untruncated 2.9 to TrackItemGiven when not reapplying. The item method makes the same calls with the same casts in the same order. The mismatch between the granted and the tracked amount is arguably odd, but it is existing behaviour and not part of this work.

On the calling side, FlyingChestContext constructs the transaction and uses the three setters with currencies, item types and an energy type with a UTC timestamp. Their signatures do not move, and neither does that of Apply, so those calls compile and mean what they meant before. The constants and the new methods are private, so nothing new becomes part of what other code can lean on.

A test worth having applies one transaction per kind to a fresh TransactionDB and checks the matching inventory value along with the opened chest count, once with _reApply false and once with true. It should also pin the stored byte for each setter at 0, 1 and 2, since that is the part where a harmless-looking tidy-up could do lasting damage. A last case with an unknown kind should confirm that the chest is counted and the inventory is left alone.

@@ -1,7 +1,7 @@
 /*
  * Records one opening of a chest that pays a single reward: a currency amount, a consumable item
  * count or timed energy. The reward is applied onto a TransactionDB. One of the three Set...Reward
- * methods picks the reward kind and sets rewardType to 0, 1 or 2. The fields of the other kinds
+ * methods picks the reward kind and stores it in rewardType. The fields of the other kinds
  * keep their defaults but are still carried by Serialize, Deserialize, ToJson and fromJson, each
  * in one fixed order. Apply bumps the chest and ad counters, then grants the reward chosen by
  * rewardType, and sends tracking events only when not reapplying.
@@ -40,10 +40,15 @@
     
     bool adWatched;
     /// <summary>
-    /// 0 means currency, 1 consumable, 2 energy. Any other value makes Apply update the statistics
-    /// but grant no reward.
+    /// One of the Reward constants below. Any other value makes Apply update the statistics but
+    /// grant no reward.
     /// </summary>
     byte rewardType;
+
+    // These values are part of stored transactions and must not be renumbered.
+    const byte RewardCurrency = 0;
+    const byte RewardItem     = 1;
+    const byte RewardEnergy   = 2;
     
     WalletManager.Currency currency;
     WalletManager.ConsumableItemType itemType;
@@ -62,7 +67,7 @@
     public void SetCurrencyReward(WalletManager.Currency _currency,
                                   double                 _amount)
     {
-        rewardType = 0;
+        rewardType = RewardCurrency;
         currency = _currency;
         amount = _amount;
     }
@@ -70,7 +75,7 @@
     public void SetItemReward(WalletManager.ConsumableItemType _type,
                               double                           _amount)
     {
-        rewardType = 1;
+        rewardType = RewardItem;
         itemType = _type;
         amount = _amount;
     }
@@ -79,7 +84,7 @@
                                 double                                               _amount,
                                 DateTime                                             _timestamp)
     {
-        rewardType = 2;
+        rewardType = RewardEnergy;
         energyType = _type;
         amount     = _amount;
         energyTime = _timestamp;
@@ -185,37 +190,53 @@
         _db.Statistics.chests.OpenedChests++;
         _db.Statistics.chests.MarkChestTaken(new DateTime(this.Timestamp));
 
-        if (this.rewardType == 0)                                         // Currency
+        switch (this.rewardType)
         {
-            if (this.currency == WalletManager.Currency.Credits) // wir koennen nur erhalten
-            {
+            case RewardCurrency: ApplyCurrencyReward(_db, _reApply); break;
+            case RewardItem:     ApplyItemReward(_db, _reApply);     break;
+            case RewardEnergy:   ApplyEnergyReward(_db);             break;
+        }
+    }
+
+
+    void ApplyCurrencyReward(TransactionDB _db, bool _reApply)
+    {
+        switch (this.currency) // wir koennen nur erhalten
+        {
+            case WalletManager.Currency.Credits:
                 _db.Inventory.Currencies.Credits += this.amount;
                 _db.Statistics.currencies.Credits.AddSectorValue(this.amount);
-            }
-            else if (this.currency == WalletManager.Currency.Crystals) // wir koennen nur erhalten
-            {
+                break;
+            case WalletManager.Currency.Crystals:
                 _db.Inventory.Currencies.Crystals += this.amount;
                 // Tracking also needs a positive amount, so a zero crystal reward is added but not
                 // reported.
                 if (_reApply == false && this.amount > 0) { TrackingUtility.TrackCrystalsGiven("Flying_Chest", amount); } 
-            }
-            else if (this.currency == WalletManager.Currency.DarkMatter) { _db.Inventory.Currencies.DarkMatter += this.amount; }
+                break;
+            case WalletManager.Currency.DarkMatter:
+                _db.Inventory.Currencies.DarkMatter += this.amount;
+                break;
         }
-        else if (this.rewardType == 1)                                    // Consumable
-        {
-            // The double amount is truncated toward zero, so 2.9 adds 2 items. The Scrap counter
-            // below casts the same value to ulong.
-            _db.Inventory.Consumables.AddItemToInventory(this.itemType, (int)this.amount);
-
-            if (this.itemType == WalletManager.ConsumableItemType.Scrap) { _db.Statistics.ship.Scrap += (ulong) this.amount; }
-
-            if (_reApply == false) { TrackingUtility.TrackItemGiven("Flying_Chest", this.itemType, this.amount); } 
-        } else if (this.rewardType == 2)
-        {
-            // Energy is added with the timestamp given to SetEnergyReward, not the transaction
-            // timestamp.
-            _db.Inventory.energy.AddEnergy(this.energyType, (float)this.amount, this.energyTime);
-        }
+    }
+
+
+    void ApplyItemReward(TransactionDB _db, bool _reApply)
+    {
+        // The double amount is truncated toward zero, so 2.9 adds 2 items. The Scrap counter
+        // below casts the same value to ulong.
+        _db.Inventory.Consumables.AddItemToInventory(this.itemType, (int)this.amount);
+
+        if (this.itemType == WalletManager.ConsumableItemType.Scrap) { _db.Statistics.ship.Scrap += (ulong) this.amount; }
+
+        if (_reApply == false) { TrackingUtility.TrackItemGiven("Flying_Chest", this.itemType, this.amount); }
+    }
+
+
+    void ApplyEnergyReward(TransactionDB _db)
+    {
+        // Energy is added with the timestamp given to SetEnergyReward, not the transaction
+        // timestamp.
+        _db.Inventory.energy.AddEnergy(this.energyType, (float)this.amount, this.energyTime);
         
 
     }
